Title casing is meant to give the same result on every device, but it still depends on the device's language. On a Turkish device, "JOHN SMITH" comes out with a dotless i in the surname. The same text should always produce the same title-cased result, "John Smith" here, whatever the regional settings. Null input should keep giving an empty string, and the documentation should state the guarantee.

ToTitleCase builds an en-US CultureInfo with user overrides switched off, and its comment promises casing that is independent of device settings. Only half of the work honours that. The title-casing step goes through the fixed culture's TextInfo, but its argument is text.ToLower(), and the parameterless string.ToLower follows the current culture of the running thread. The device's language therefore gets in before the fixed culture sees the text at all.

Turkish shows it best, because there the lowercase of a capital I is the dotless ı. With "JOHN SMITH" under tr-TR, the present code lowercases to "john smıth" and then title-cases that to "John Smıth". The dotless letter sits in the middle of the word, so the second step has no reason to touch it. Under en-US the same input gives "John Smith". Once both steps use the en-US TextInfo, the intermediate value is "john smith" in either case and the result is "John Smith" everywhere. An input that is already lowercase, such as "john smith", gives "John Smith" before and after, which is probably why the slip is easy to miss.

I keep the lowercasing step, since TextInfo.ToTitleCase leaves all-uppercase words alone and "JOHN SMITH" would otherwise come back unchanged. Lowercasing with the invariant culture would also cure the Turkish case, but the method would then rely on two sets of casing rules for one result. The en-US culture is already at hand, so taking its TextInfo once and calling both ToLower and ToTitleCase on it makes the promise in the comment true with a single rule set. Setting the thread's culture around the call would reach far beyond this method, so I rule that out.

There is one consequence to accept knowingly. Text that really is Turkish and arrives in capitals currently gets its dotless letters on a Turkish device, and from now on a plain capital I inside a word becomes an ordinary i there too. That follows directly from wanting one result per input, and it is already what an en-US device gives. Null still returns an empty string. I put that check first as an early return, so the two casing steps read straight down, and I spell out the guarantee in the method's summary and in the comment at the top of the file.

A test should set CultureInfo.CurrentCulture to tr-TR, call ToTitleCase on "JOHN SMITH", expect "John Smith", and restore the culture afterwards. Running the same assertion under en-US pins down that the two agree. Null and the empty string should both give an empty string. The input needs a capital I away from the start of a word, because without one the test could pass against the present code and prove nothing.

@@ -2,7 +2,8 @@
  * Converts model strings into enum values and local table names. ToObjectType and
  * ToFileCloudProvider match names case-insensitively and accept alternate spellings. A name ending
  * in "__C" counts as a custom object. Table names get the prefix "CO_" for custom objects or "SO_"
- * otherwise, and full-text search tables add "_FTS".
+ * otherwise, and full-text search tables add "_FTS". ToTitleCase always applies en-US casing rules,
+ * so its result does not depend on the device culture.
  */
 using NorvoNo.BL;
 using NorvoNo.Reference;
@@ -18,18 +19,24 @@
 
         public const string EntityFTSTableNameSuffix = "_FTS";
 
+        /// <summary>
+        /// For example, "JOHN SMITH" gives "John Smith" under every device culture. Null gives an
+        /// empty string.
+        /// </summary>
         public static string ToTitleCase(this string text)
         {
-            if (text != null)
-            {
-                // A fixed en-US culture without user overrides keeps casing independent of device
-                // settings. Lowercasing first matters because TextInfo.ToTitleCase leaves
-                // all-uppercase words alone, so "JOHN SMITH" becomes "John Smith".
-                var cultureInfo = new CultureInfo("en-US", false);
-                return cultureInfo.TextInfo.ToTitleCase(text.ToLower());
-            }
             // A null input yields an empty string, not null.
-            return "";
+            if (text == null)
+                return "";
+
+            // A fixed en-US culture without user overrides keeps casing independent of device
+            // settings. Both steps below have to use it: string.ToLower() follows the current
+            // culture, and Turkish turns "I" into a dotless i.
+            var textInfo = new CultureInfo("en-US", false).TextInfo;
+
+            // Lowercasing first matters because TextInfo.ToTitleCase leaves all-uppercase words
+            // alone.
+            return textInfo.ToTitleCase(textInfo.ToLower(text));
         }
 
         public static ObjectType ToObjectType(this string objectType)
